Commands that act on the selected downloads handle items with no URL, title or output file badly. The re-download and copy commands put two separators in a row when a middle item is blank. When every selected item is blank they still queue or copy an empty string, which wipes the clipboard. Opening URLs or output files stops at the first blank item and silently ignores the rest of the selection. An item without output-file information throws. The URL export writes an entry for items that have no URL. Blank items should simply be skipped everywhere.

Three handlers build a joined string from the selection: the re-download command, copy titles and copy URLs. They share one loop shape. They start from an empty string and walk downloadView.SelectedItems with an explicit enumerator. On each step they append a resource separator only if the accumulated string is already non-empty, then append the item's Url or Title. The check only asks whether anything has built up so far. It never looks at the piece about to be appended, so a blank piece still gets a separator in front of it.

With separator S and URLs "a", "", "c", the loop goes like this. After the first item, urls is "a". On the second item the string is non-empty, so it becomes "aS", and appending the empty URL leaves "aS". On the third item it is still non-empty, so it becomes "aSS" and then "aSSc". The doubled separator probably reaches QueueUrls as an empty entry, and it certainly reaches the clipboard. The summary comment only admits the narrower case that a blank first URL gets no separator, and that case falls out of the same check. For "", "b" the current result is just "b".

The all-blank case is worse for the copy commands. If every selected title is empty, the handler still calls SetClipboardData with an empty string. That replaces whatever the user had on the clipboard with nothing. The re-download command likewise calls QueueUrls with an empty string and five false flags. Nothing useful can come of that, so it is better not to call it at all.

The two "open" commands have the opposite flaw. OnOpenUrlsInBrowserClick returns from the whole handler on the first empty URL, and the comment even says so. Every selected item after a blank one is ignored without any sign. OnOpenOutputFileClick does the same with an empty OutputFileNameAfterDownloading. It also reads the name through `(it.UserData as DliItemInfo).OutputFileNameAfterDownloading`. If UserData is not a DliItemInfo, that line throws a NullReferenceException, which escapes the handler because the only try/catch there wraps ProcUtils.ShellOpen. An item without output information is really just another blank item, so it should be skipped too.

The URL export walks downloadView.Items from the last index to the first. It feeds every Url, empty or not, to the resource format string 13600. A blank URL therefore becomes an entry with no URL in the saved list. When that file comes back through the import command and ProcessInputPath, it is at best noise.

The rule is the same in all six places: an item whose relevant text is empty contributes nothing and does not stop the command. For the three join handlers, I want the rule in one spot rather than repeated three times. So I am introducing a private helper that takes a selector from DliItem to string and a separator. It walks the selection with the same explicit-enumerator-and-finally pattern the file already uses, skips empty pieces, and appends the separator only between two pieces that are actually kept. It builds the result in a StringBuilder, which is already imported for the export. The selector is a Func from System, so no new import is needed.

I considered patching each loop in place by adding a second IsNullOrEmpty check on the piece. That would work, but it keeps three near-identical 20-line loops that differ only in the property read and the resource id. The next change to the joining rule would have to be made three times again. The helper is a private member with a new name, so no other file depends on it yet. The handler names that other parts of the program call, such as OnOpenUrlsInBrowserClick from the exit-and-links code, stay exactly as they are.

With the helper in place, each join handler shrinks to one call plus an early return when the joined text is empty. Re-download then skips QueueUrls entirely. The copy commands skip SetClipboardData, so the clipboard keeps its previous contents. Each handler keeps its own separator resource, 13506, 13514 and 13522, and passes it to the helper. The copy commands keep their swallowing try/catch around the whole body. Because each handler now calls GetResourceString once up front, the separator is looked up even for a single item. That is probably a plain lookup with no side effects, but it is worth confirming.

For the browser command, the empty-URL check becomes `continue` instead of `return`. The non-zero-result logging through DvsMain.Log.Error stays as it is, and later items are still opened. For the output-file command, I read UserData as DliItemInfo into a local and take the file name only when the cast succeeded. That makes a missing DliItemInfo look the same as an empty name, and the check then continues to the next item. The ProcessStartInfo with a maximized window and the swallowed ShellOpen exception stay as they are. The comments above both checks currently describe the early return, so they have to be rewritten to describe the skip.

In the export, the loop body grows braces. It reads the URL once, continues when it is empty, and otherwise passes it to AppendFormat with the same resource string 13600. The reverse order is left alone, because the reverse order is what the existing comment documents and presumably what users get today. If every item is blank, the file is still created but holds no entries. That matches the no-items case, which also writes an empty string.

With the new lines, the example "a", "", "c" gives "aSc" for both re-download and copy URLs. The input "", "b" still gives "b". Three empty titles give an empty join, so copy titles returns before touching the clipboard. A selection of "", "http://x" in the browser command now opens the second URL, where today it opens nothing. A selected item whose UserData is null is skipped instead of throwing, and the next item's file is opened.

Several things are deliberately left alone. The Count == 0 guards at the top of each selection handler stay, so an empty selection behaves as before. The order of pieces still follows SelectedItems enumeration. Titles and URLs that are non-empty but only whitespace are kept, because IsNullOrEmpty is the test the file already uses and I do not want to decide here that whitespace is blank. I also leave the export's StreamWriter handling as it is; it is a separate concern from blank items.

The callers that matter keep compiling unchanged. ClearHistory is untouched, and OnOpenUrlsInBrowserClick keeps its signature. Callers will notice that blank items are skipped rather than ending the command. They will also notice that an all-blank selection no longer queues an empty string or clears the clipboard.

Tests should pin down several cases. The join should give "aSc" for "a", "", "c" and "b" for "", "b". A single-item join should carry no separator. Copy with all-empty titles should leave the clipboard content unchanged. Re-download with all-empty URLs should not call QueueUrls. The browser command should still open items after a blank one. The output-file command should not throw when UserData is not a DliItemInfo. The export should write only non-empty URLs, still in reverse view order.

@@ -103,35 +103,53 @@
         }
 
         /// <summary>
+        /// Joins one text per selected item, in selection order, with the given separator. Items
+        /// whose text is empty are skipped, so the separator goes only between two kept pieces and
+        /// never leads, trails or appears twice in a row.
+        /// </summary>
+        private string JoinSelectedItems(Func<DliItem, string> selector, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            IEnumerator<DliItem> en = downloadView.SelectedItems.GetEnumerator();
+            try
+            {
+                while (en.MoveNext())
+                {
+                    string text = selector(en.Current);
+
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    if (sb.Length != 0)
+                        sb.Append(separator);
+
+                    sb.Append(text);
+                }
+            }
+            finally
+            {
+                if (en != null)
+                    en.Dispose();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Selected URLs are joined with a resource separator, which goes only between pieces. For
-        /// items A, B and C the result is A, separator, B, separator, C. If the first URL is empty,
-        /// no separator comes before the second.
+        /// items A, B and C the result is A, separator, B, separator, C. Items with an empty URL
+        /// are skipped, and if every URL is empty nothing is queued.
         /// </summary>
         private void OnRedownloadSelectedClick(object sender, EventArgs e)
         {
             if (downloadView.SelectedItems.Count == 0)
                 return;
 
-            string urls = string.Empty;
-
-            IEnumerator<DliItem> en = downloadView.SelectedItems.GetEnumerator();
-            try
-            {
-                while (en.MoveNext())
-                {
-                    DliItem it = en.Current;
-
-                    if (!string.IsNullOrEmpty(urls))
-                        urls = string.Concat(urls, NativeInterop.GetResourceString(13506));
-
-                    urls = string.Concat(urls, it.Url);
-                }
-            }
-            finally
-            {
-                if (en != null)
-                    en.Dispose();
-            }
+            string urls = JoinSelectedItems(it => it.Url, NativeInterop.GetResourceString(13506));
+
+            if (string.IsNullOrEmpty(urls))
+                return;
 
             // The joined string goes to QueueUrls with all five flags false.
             QueueUrls(urls, false, false, false, false, false);
@@ -146,28 +164,13 @@
             // the command with no effect.
             try
             {
-                string titles = "";
-
-                IEnumerator<DliItem> en = downloadView.SelectedItems.GetEnumerator();
-                try
-                {
-                    while (en.MoveNext())
-                    {
-                        DliItem it = en.Current;
-
-                        // As with the URL commands, the separator is added only once some text has
-                        // built up, so it never leads or trails.
-                        if (!string.IsNullOrEmpty(titles))
-                            titles = string.Concat(titles, NativeInterop.GetResourceString(13514));
-
-                        titles = string.Concat(titles, it.Title);
-                    }
-                }
-                finally
-                {
-                    if (en != null)
-                        en.Dispose();
-                }
+                // As with the URL commands, items with an empty title are skipped, so the
+                // separator never leads, trails or doubles up. With no title at all the clipboard
+                // is left untouched.
+                string titles = JoinSelectedItems(it => it.Title, NativeInterop.GetResourceString(13514));
+
+                if (string.IsNullOrEmpty(titles))
+                    return;
 
                 SetClipboardData(titles);
             }
@@ -183,29 +186,14 @@
 
             try
             {
-                string urls = "";
-
-                IEnumerator<DliItem> en = downloadView.SelectedItems.GetEnumerator();
-                try
-                {
-                    while (en.MoveNext())
-                    {
-                        DliItem it = en.Current;
-
-                        if (!string.IsNullOrEmpty(urls))
-                            urls = string.Concat(urls, NativeInterop.GetResourceString(13522));
-
-                        urls = string.Concat(urls, it.Url);
-                    }
-                }
-                finally
-                {
-                    if (en != null)
-                        en.Dispose();
-                }
+                string urls = JoinSelectedItems(it => it.Url, NativeInterop.GetResourceString(13522));
 
                 // Only the clipboard write differs from the re-download command's handling of
-                // URLs. The separator comes from a different resource entry.
+                // URLs. The separator comes from a different resource entry, and with no URL at
+                // all the clipboard is left untouched.
+                if (string.IsNullOrEmpty(urls))
+                    return;
+
                 SetClipboardData(urls);
             }
             catch (Exception)
@@ -226,10 +214,10 @@
                     DliItem it = en.Current;
                     string url = it.Url;
 
-                    // An empty URL returns from the whole handler, so selected items after it are
-                    // not opened.
+                    // An item with an empty URL is skipped; selected items after it are still
+                    // opened.
                     if (string.IsNullOrEmpty(url))
-                        return;
+                        continue;
 
                     // A non-zero result is logged with the URL placed between two resource
                     // strings. The loop then goes on to the next item.
@@ -255,13 +243,15 @@
                 while (en.MoveNext())
                 {
                     DliItem it = en.Current;
-                    // The file name comes from the item's UserData, read as DliItemInfo.
-                    string fileName = (it.UserData as DliItemInfo).OutputFileNameAfterDownloading;
-
-                    // An empty output name returns from the handler, which skips the remaining
-                    // selected items.
+                    // The file name comes from the item's UserData, read as DliItemInfo. An item
+                    // without that information counts as having no output name.
+                    DliItemInfo info = it.UserData as DliItemInfo;
+                    string fileName = info != null ? info.OutputFileNameAfterDownloading : null;
+
+                    // An item with an empty output name is skipped; the remaining selected items
+                    // are still opened.
                     if (string.IsNullOrEmpty(fileName))
-                        return;
+                        continue;
 
                     ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
                     startInfo.WindowStyle = ProcessWindowStyle.Maximized;
@@ -345,9 +335,17 @@
             StringBuilder sb = new StringBuilder();
 
             // The loop runs from the last index to the first, so the file lists URLs in reverse
-            // view order. Each URL is passed as the single argument to a resource format string.
+            // view order. Each URL is passed as the single argument to a resource format string;
+            // items without a URL are left out rather than written as an empty entry.
             for (int i = count - 1; i >= 0; i--)
-                sb.AppendFormat(NativeInterop.GetResourceString(13600), downloadView.Items[i].Url);
+            {
+                string url = downloadView.Items[i].Url;
+
+                if (string.IsNullOrEmpty(url))
+                    continue;
+
+                sb.AppendFormat(NativeInterop.GetResourceString(13600), url);
+            }
 
             // StreamWriter(path) overwrites any existing file and writes UTF-8.
             StreamWriter writer = new StreamWriter(saveDialog.FileName);
